A string that ends on the first half of a surrogate pair is not hashed where it was written. If a number or byte array follows, the half turns up behind that data; if GetHash follows, the digest misses it and it leaks into the next hash from the same Hasher. Depending on the runtime, such a string can even keep the write from returning. Every write should count in order and within its own hash. A pair split over consecutive string writes must still join, and digests of well-formed text must stay as they are.

The string overload of Write feeds characters through an encoder with flush set to false. That is deliberate: a caller may hand over text in slices, and a slice may end between the two halves of a surrogate pair. The encoder then keeps the high half and joins it with the low half that opens the next slice. The gap is that nothing ever tells the encoder that the text has ended, so a half that never gets its partner stays inside it.

That breaks the promise in the header comment that data reaches the algorithm in write order. The integer overloads go straight to GetBuffer, and the byte array overload only looks at bufPos. The held half is not among the staged bytes, so both pass it by. GetHash has the same blind spot: it finishes with the buffer contents and calls Initialize on the algorithm, but the encoder keeps what it holds.

Take the string "A\uD83D" followed by GetHash. The present lines stage the single byte 41 for the letter and finish with it, so the digest is that of plain "A". If the same Hasher then takes "B", the encoder first has to resolve the old half, and the second hash covers EF BF BD 42 instead of 42. A digest that depends on what was hashed before it is the worst form of this, because the Hasher is meant to be reusable after GetHash.

With a number in between, the order goes wrong. "A\uD83D", then the uint 1, then "\uDE00" gives 41, then 01 00 00 00, then F0 9F 98 80: the two halves join across the integer, and the whole character lands behind it. What I want is 41 EF BF BD, then 01 00 00 00, then EF BF BD. Each half is unpaired at the place where it was written, and U+FFFD is what a UTF-8 encoder with replacement produces for an unpaired half in the middle of a string anyway.

The loop has a related weakness. It leaves only when Convert reports completed. Whether that flag is true while the encoder still holds a half is up to the runtime, and I believe newer .NET versions report false there. In that case charsLeft drops to 0, every further Convert is offered no characters and uses nothing, and the loop never ends. I don't want to rest on either reading of the flag, so the exit has to be right under both.

The simplest idea is to pass true for flush in the string overload. That would settle every string on its own, but it would also break text that arrives in slices, where a pair split over two calls hashes correctly today. The existing comment about carrying a split pair shows that this is intended, so I rule it out. The end of a text run has to be recognised by what comes after it, not by the end of one call.

Calling Reset on the encoder in GetHash is the other tempting shortcut. It would stop the leak into the next hash, but "A\uD83D" and "A" would still share a digest, and the ordering problem with integers and byte arrays would remain. Dropping input silently is poor behaviour for something that computes hashes, so the half has to be written out rather than discarded.

So I add a small private step, FlushText, that ends a run of string writes. It asks the encoder to flush with no further characters and stages the resulting three bytes in the buffer. It obtains that buffer through GetBuffer, so bytes staged earlier go to the algorithm first and the order holds. Both integer writes, the byte array write and GetHash call it before doing their own work.

The encoder does not publicly say whether it is holding something, so I keep a flag, halfPair. The last character of a non-empty string decides it: a trailing high surrogate is always held, and any other last character leaves nothing behind. With the flag false, FlushText returns at once, so ordinary integer and array writes cost one extra test and their staged bytes are untouched.

Two empty writes deserve care. An empty string must not clear the flag, because the half is still in the encoder and can still be completed; the flag is therefore set only inside the branch for non-empty input. An empty byte range adds no bytes either, and today a pair can be split around one and still join. I keep that by flushing only when count is greater than zero.

In the loop I move the bookkeeping ahead of the exit test, so bufPos, charsComplete and charsLeft are up to date whichever way it leaves. It then stops when completed is true, or when a pass used no characters and produced no bytes. I prefer that to stopping as soon as charsLeft is 0, because an encoder could have consumed every character and still owe output that did not fit. Since the chunk holds at least four bytes and starts each pass empty, a pass that moves nothing can only mean a held half.

Running "A\uD83D" through the new lines with a runtime that reports false: the first pass uses two characters and gives the byte 41, which goes to the algorithm. The second pass gives nothing, so the loop ends with bufPos at 0 and halfPair set. GetHash then calls FlushText, which stages EF BF BD, and the final block carries those three bytes. With a runtime that reports true, 41 stays staged and FlushText sends it ahead through GetBuffer. Both routes hash 41 EF BF BD, and a following "B" hashes as 42 alone.

Callers see different digests only for ill-formed text: a string run that ends on an unpaired high surrogate before a number, a non-empty byte range or GetHash, and whatever was hashed after such a run. That includes a pair split around a number, which no longer joins. Anyone who has stored digests of such input gets new values, and I see no way to correct the order without that. Well-formed text gives the encoder the same characters and the algorithm the same bytes as before. Two strings that differ only in which unpaired half they end on still collide, as both become U+FFFD.

Tests should compare against a digest of the expected bytes computed directly with the same algorithm. The cases worth pinning are a trailing half followed by GetHash, by each integer width and by a byte array; a second hash on the same Hasher after such a string; and a pair split over two string writes, also with an empty string or an empty array between them. A string of more than a hundred characters ending in a half covers the loop over several passes, and the test run should have a timeout so that a loop that never ends shows up as a failure.

@@ -2,8 +2,9 @@
  * Streams integers, byte arrays and strings into a HashAlgorithm, staging small writes in a
  * reusable byte buffer. Each later GetBuffer call first flushes the staged bytes, so data reaches
  * the algorithm in write order. GetHash finishes with whatever is still staged, then resets the
- * algorithm so the same Hasher can hash again. The static helpers combine int hash codes
- * independently of any instance.
+ * algorithm so the same Hasher can hash again. A surrogate pair may be split over consecutive
+ * string writes; a high half still open when other data or GetHash follows is hashed in its place
+ * as U+FFFD. The static helpers combine int hash codes independently of any instance.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private byte[] buffer;
         private int bufPos;
         private Encoder encoder;
+        // True while the encoder holds a high surrogate from the end of the last non-empty string.
+        private bool halfPair;
 
         public Hasher(HashAlgorithm algorithm) {
             this.algorithm = algorithm;
@@ -28,6 +31,7 @@
             // input.
             this.bufPos = -1;
             this.encoder = null;
+            this.halfPair = false;
         }
 
         public void Dispose() {
@@ -54,7 +58,21 @@
             return this.buffer = new byte[size];
         }
 
+        /// <summary>
+        /// Ends a run of string writes. If the run stopped on a high surrogate, the encoder still
+        /// holds it: its replacement U+FFFD (EF BF BD) is staged behind all earlier data, and the
+        /// encoder is left empty. Must be called before anything other than text is hashed.
+        /// </summary>
+        private void FlushText() {
+            if (!this.halfPair) return;
+            this.halfPair = false;
+
+            var buf = this.GetBuffer(sizeof(int));
+            this.bufPos = this.encoder.GetBytes(Array.Empty<char>(), 0, 0, buf, 0, true);
+        }
+
         public void Write(ulong value) {
+            this.FlushText();
             var buf = this.GetBuffer(8);
             // Bytes go out least significant first: 0x0102030405060708 is staged as 08 07 06 05 04
             // 03 02 01.
@@ -71,6 +89,7 @@
         public void Write(long value) => Write(unchecked((ulong)value));
 
         public void Write(uint value) {
+            this.FlushText();
             var buf = this.GetBuffer(sizeof(int));
             buf[this.bufPos++] = unchecked((byte)(value & 0xff));
             buf[this.bufPos++] = unchecked((byte)((value >>= 8) & 0xff));
@@ -81,6 +100,9 @@
 
         public void Write(byte[] value) => Write(value, 0, value.Length);
         public void Write(byte[] value, int pos, int count) {
+            // An empty range adds no bytes, so a split surrogate pair may still be completed after
+            // it.
+            if (count > 0) this.FlushText();
             // Flushes staged bytes before hashing the array directly, so it is not hashed ahead of
             // earlier writes.
             if (this.bufPos > 0) this.GetBuffer(0);
@@ -95,7 +117,10 @@
             var buf = this.GetBuffer(bufSize);
 
 
+            // An empty string leaves the encoder, and so halfPair, as it was.
             if (charsLeft > 0) {
+                this.halfPair = char.IsHighSurrogate(value[charsLeft - 1]);
+
                 fixed (char* inBuf = &value.GetPinnableReference())
                 fixed (byte* outBuf = buf)
                 {
@@ -103,20 +128,22 @@
 
                     for (;;) {
                         // With flush false, the encoder carries a split surrogate pair into the
-                        // next call. If not all chars fit, the full chunk is hashed and encoding
-                        // resumes after the consumed chars.
+                        // next string write; FlushText ends it if something else comes first. If
+                        // not all chars fit, the full chunk is hashed and encoding resumes after
+                        // the consumed chars.
                         encoder.Convert(inBuf + charsComplete, charsLeft, outBuf + this.bufPos,
                              bufSize - this.bufPos,
                              false, out int charUsed, out int bytesUsed, out bool completed);
-                        if (completed) {
-                            this.bufPos += bytesUsed;
-                            //completed
-                            break;
-                        }
-
-                        this.algorithm.TransformBlock(buf, 0, bytesUsed + this.bufPos, null, 0);
+                        this.bufPos += bytesUsed;
                         charsComplete += charUsed;
                         charsLeft -= charUsed;
+
+                        // A held high surrogate may keep completed false for good. bufSize is at
+                        // least 4, enough for any UTF-8 sequence, so a pass that moves nothing
+                        // means that only such a half is left.
+                        if (completed || (charUsed == 0 && bytesUsed == 0)) break;
+
+                        this.algorithm.TransformBlock(buf, 0, this.bufPos, null, 0);
                         this.bufPos = 0;
                     }
                 }
@@ -124,6 +151,8 @@
         }
 
         public byte[] GetHash() {
+            // An open half belongs to this hash and must not reach the next one.
+            this.FlushText();
             if (this.bufPos < 0)
                 this.algorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             else
